The house info panel handles missing or bad data poorly. Data without user details breaks the fill halfway, and later good data for that user is then ignored as a duplicate. Add and visit clicks before any user is set crash. A failed head download says nothing, a non-texture result blanks the picture, and a late one can put the wrong face on the panel. A pet type missing from the config is silent, or fatal if the default is missing too. The panel should keep its last good state, and apart from late images, which can simply be dropped, each problem should leave a warning saying what went wrong.

The weak points here share one theme: the panel trusts whatever it is handed, and when that trust is misplaced it either throws a bare null reference or carries on without a word. I want each of these cases to end in a defined state, with a message that says which user or action is involved. The normal path has to fill the panel as it does now.

The worst case is in SetData. It stores the incoming object in m_data and copies its plate into m_nPlate before anything looks at m_userdata. Further down, the head string is written into m_data.m_userdata, and that throws if the user data is absent. By then m_data already points at the broken object, while the head picture still belongs to whoever was there before.

That failure also outlives the call. Data with the same string user id as the current data is ignored entirely, so the broken object counts as the current user from then on. Say the panel shows user "42" and receives data for "57" with a null m_userdata. Today the call throws partway, and a second call with complete data for "57" is dropped as a duplicate. With the check placed just before the assignment, the first call logs a warning naming "57" and the plate being kept, m_data still holds "42", and the second call fills the panel normally.

I considered clearing m_data in a catch block instead, but the labels would already be overwritten and the old user could not be restored without refilling everything. Refusing before the first assignment is simpler and leaves nothing to undo. A wholly null argument needs its own check at the very top, because the opening log line already reads data.m_nPlate. The comment on that log line needs a small correction too, so that it speaks of data that is then ignored or refused.

The head image has three separate problems. A result with no object returns silently, so a default head looks the same whether the download failed or was never tried. A result whose object is not a Texture goes through the as cast, becomes null and is assigned to mainTexture, which wipes the default picture that was set moments before. And the callback has no idea which user the image was requested for.

The third one shows the wrong person. If the panel asks for the head of "42", moves on to "57", and the image for "42" arrives last, the present callback puts it on the panel for "57". I pass the requesting HomeInfoData along through a lambda and compare its m_strUserId with the one in m_data. Comparing string ids matches how SetData already recognises a repeated user, and it still accepts an image for "42" if the panel has gone back to "42" in the meantime. Comparing object references would reject that perfectly good picture.

A late result is dropped without a warning, because moving on to another house is ordinary use and nothing is wrong. For the user still shown, a missing object is reported with the user id and the head string, so an empty head string can be told apart from one that failed to load. An object of the wrong kind is reported with its type name, and the default head stays. The existing check that m_texUserHead is still there remains before the assignment.

The add action has a gap before the first successful SetData. OnClickAdd opens the confirmation dialog regardless, and only after the player confirms does DoAddFrd dereference m_data and throw. Asking someone to confirm a request that cannot be sent is the wrong order, so the check belongs ahead of the dialog. DoAddFrd is public and can be called directly, so it needs the same check. DoVisit also depends on the shown user, since it compares plates, and it should stop before it fetches a UserDto it will never send.

Those three places share one small private helper that takes the action name and writes the warning, so the wording stays the same and the log tells add from visit. I could instead hide the buttons until a user arrives, but that would change what the panel looks like at startup and would not protect the public methods. A plain early exit with a warning is the narrower choice.

The HomeInfoData constructor has the last gap. When a user's main pet type is not in the config, it quietly takes the default entry. For a user with pet type 9 and no entry for 9, nothing today says that a substitution took place; the new warning gives the type, the user id and the default id. If the default lookup gives null as well, reading m_strHeadTex throws and the whole object is lost over one picture name. I would rather leave m_strPetHead unset, which is also how the parameterless constructor leaves it, and keep the name, plate and other fields. Whether GetDataById returns null or throws for an unknown id still has to be checked; the new guard covers the null case only.

Callers are affected very little. StreetUI builds a HomeInfoData from a user or passes one it already has, and both calls keep their form. What changes is that SetData now returns on null data or null user data where it used to throw, and that m_strPetHead can be null after the UserData constructor, so any reader of that field should probably be looked over. The callback that changes its parameters is private.

Tests should pin the recovery sequence first: good data for "42", broken data for "57", then good data for "57", with the panel ending on "57". After that come a late image for a previous user leaving the texture alone, a non-texture result keeping the default head, OnClickAdd with no user opening no dialog, and a missing pet type giving the default head together with a warning.

@@ -176,13 +176,26 @@
     /// <param name="ud"></param>
     public void SetData(HomeInfoData data)
     {
-        // The log runs before the duplicate check, so it also appears for calls that change
-        // nothing.
+        if (null == data)
+        {
+            DebugTool.LogWarning("[HomeInfoAttr.SetData] data is null, keeping plate " + m_nPlate);
+            return;
+        }
+        // The log runs before the duplicate check, so it also appears for data that is then
+        // ignored or refused.
         DebugTool.Log("HomeInfoAttr SetData! ", m_nPlate, "->", data.m_nPlate);
         // Data for the same string user id as the current data is ignored entirely, even if other
         // fields such as level or popularity have changed since.
         if (null != m_data && m_data.m_strUserId == data.m_strUserId)
         {
+            return;
+        }
+        // The fill below needs the user data, so data without it is refused before m_data changes;
+        // otherwise a half-filled panel would ignore a later good call as a duplicate.
+        if (null == data.m_userdata)
+        {
+            DebugTool.LogWarning("[HomeInfoAttr.SetData] no user data for user " + data.m_strUserId +
+                ", keeping plate " + m_nPlate);
             return;
         }
         m_data = data;
@@ -202,9 +215,10 @@
         // 初始化user头像显示
         m_data.m_userdata.m_strHeadImg = data.m_strUserHead;
         // The head image field was just copied from the data's own head string; a default image is
-        // set first, and the download callback replaces it if a texture arrives.
+        // set first, and the download callback replaces it if a texture arrives while this user is
+        // still the one shown.
         GameTool.InitDefaultUserHeadImg(m_data.m_userdata, m_texUserHead);
-        GameTool.GetHeadImg(m_data.m_userdata, GetHeadCallback);
+        GameTool.GetHeadImg(m_data.m_userdata, result => GetHeadCallback(data, result));
 
         petIcon.spriteName = GameTool.GetPetIconSpriteName(m_data.m_userdata.m_nMainPetType);
 
@@ -268,18 +282,33 @@
     }
 
     /// <summary>
-    /// Download callback for the head image; a result with no object leaves the default head in
-    /// place.
-    /// </summary>
-    void GetHeadCallback(DownLoadData data)
-    {
-        if (data.obj == null)
-        {
+    /// Download callback for the head image requested for the given user. A result for a user no
+    /// longer shown is dropped; one with no object, or with an object that is not a texture, is
+    /// reported and leaves the default head in place.
+    /// </summary>
+    void GetHeadCallback(HomeInfoData asked, DownLoadData result)
+    {
+        // The panel may have moved on to another user while the image was loading.
+        if (m_data.m_strUserId != asked.m_strUserId)
+        {
+            return;
+        }
+        if (result.obj == null)
+        {
+            DebugTool.LogWarning("[HomeInfoAttr.GetHeadCallback] no head image for user " +
+                asked.m_strUserId + ", head : " + asked.m_strUserHead);
+            return;
+        }
+        Texture texHead = result.obj as Texture;
+        if (null == texHead)
+        {
+            DebugTool.LogWarning("[HomeInfoAttr.GetHeadCallback] head image for user " +
+                asked.m_strUserId + " is not a texture but " + result.obj.GetType().Name);
             return;
         }
         if (null != m_texUserHead)
         {
-            m_texUserHead.mainTexture = data.obj as Texture;
+            m_texUserHead.mainTexture = texHead;
         }
     }
 
@@ -303,25 +332,50 @@
     /// </summary>
     public void OnClickAdd()
     {
+        if (!HasShownUser("OnClickAdd"))
+        {
+            return;
+        }
         // DoAddFrd runs only if the player confirms the dialog.
         TipMgr.i.ConfirmWithNoTitle(LocalLang.IF_ADD_FRD, DoAddFrd);
     }
 
     /// <summary>
     /// The dialog's parameter is ignored; the request always targets the user currently held in
-    /// m_data.
+    /// m_data, and none is sent while there is no such user.
     /// </summary>
     public void DoAddFrd(object param)
     {
+        if (!HasShownUser("DoAddFrd"))
+        {
+            return;
+        }
         FrdMgr.i.SendAdd(m_data.m_userdata.userId);
     }
 
     /// <summary>
+    /// False, with a warning naming the refused action, while no user has been set on the panel.
+    /// </summary>
+    bool HasShownUser(string strAction)
+    {
+        if (null != m_data)
+        {
+            return true;
+        }
+        DebugTool.LogWarning("[HomeInfoAttr." + strAction + "] no user set on the panel, ignored");
+        return false;
+    }
+
+    /// <summary>
     /// 访问
     /// </summary>
     void DoVisit()
     {
         DebugTool.Log("Do Visit");
+        if (!HasShownUser("DoVisit"))
+        {
+            return;
+        }
         UserDto dtoVisit = GameTool.GetDto<UserDto>();
         // A plate equal to the player's own plate means the player's own house, so no request is
         // sent: inside the house the player goes to the floor 1 lobby, otherwise the house scene
@@ -413,15 +467,24 @@
         m_bGender = ud.m_IsBoy;
         m_strUserHead = ud.m_strHeadImg;
         PetTypeData pData = null;
-        // A main pet type missing from the pet config falls back to the config's default type, so
-        // m_strPetHead is taken from one of those two entries.
+        // A main pet type missing from the pet config falls back to the config's default type. If
+        // that gives no entry either, m_strPetHead stays unset and the other fields are kept.
         if (PetTypeCfgMgr.i.HasId(ud.m_nMainPetType))
         {
             pData = PetTypeCfgMgr.i.GetDataById(ud.m_nMainPetType);
         }
         else
         {
+            DebugTool.LogWarning("[HomeInfoData.HomeInfoData] pet type " + ud.m_nMainPetType +
+                " of user " + ud.strUserId + " is not in the pet config, using default type " +
+                PetTypeCfgMgr.DftTypeId);
             pData = PetTypeCfgMgr.i.GetDataById(PetTypeCfgMgr.DftTypeId);
+        }
+        if (null == pData)
+        {
+            DebugTool.LogWarning("[HomeInfoData.HomeInfoData] no pet config entry for user " +
+                ud.strUserId + ", pet head left unset");
+            return;
         }
         m_strPetHead = pData.m_strHeadTex;
     }
